The update tests only ever publish one well-formed release, so they cover the happy path, a flipped payload signature and a rollback. Nothing checks that the client also refuses a correctly signed manifest whose sequence lies outside the trust window, a manifest that has already expired, an envelope signed by a key other than the trusted root, or a download whose bytes do not match the manifest hash. Add those refusal cases so the guarantees the envelope format is meant to give are covered. The existing tests and their assertions should stay as they are.

The fake server is fixed in what it can say. `Service()` always hands the service `Pem(Root)` as its trust anchor. The handler always answers `.exe` requests with `_package`. `Publish(long sequence)` always signs a manifest that expires one day after it was built. That is enough for the three existing tests, which publish a good release, flip one bit of a payload signature, and replay a lower sequence. Every other way a release can be invalid is out of reach. The tests cannot express it, so they never exercise it.

The header comment and the `Publish` comment describe a layered scheme. A trust document signed by Root names Publisher and a sequence window from 1 to 10 with an expiry. The manifest carries its own `ExpiresAtUtc`, a `Size` and a `Sha256`. Each of those fields is there so the client can refuse something. The window bounds the sequence, the expiry bounds the manifest's lifetime, the root signature decides which publisher is believed, and the hash ties the downloaded bytes to the signed manifest. The comment that sequences 1 and 2 "fall inside that window" suggests the service probably does enforce the window. Right now no test shows what happens just outside it.

I want four new refusal cases, and each needs one small extension of the helpers. They stay narrow so the existing tests keep calling the helpers exactly as they do now.

For the trust anchor, `Service()` gains an optional key pair, defaulting to Root, and passes `Pem(root ?? Root)` to the constructor. The existing tests call `Service()` with no argument and still get Root. A new test publishes a normal envelope and builds the service with `Service(Publisher)`. Root's signature over the trust document then has to be checked against a key that did not make it, and the check must refuse. I considered signing the trust document with a third generated key instead. That would mean another 2048-bit generation, and swapping the anchor exercises the same rule more cheaply.

For expiry, `Publish` gains an optional lifetime. The manifest's `ExpiresAtUtc` becomes `now + (lifetime ?? TimeSpan.FromDays(1))`. With no argument that is exactly the same instant as the old `now.AddDays(1)`, so `Publish(1)` and `Publish(2)` build the same envelopes as before. Passing `TimeSpan.FromMinutes(-1)` produces a manifest that is correctly signed by Publisher, under a valid trust document, but stopped being valid a minute before the check. I considered passing a whole altered `UpdateManifest` or a callback to rewrite it. I do not know whether `UpdateManifest` supports `with`, and only the expiry needs to vary here, so a single parameter is the honest size.

The sequence window needs no helper change at all, because `Publish` already takes the sequence. The trust document says `MinSequence = 1` and `MaxSequence = 10`, so 0 is one below the window and 11 is one above. I write this as a theory with `0L` and `11L`. The long literals avoid relying on xUnit's argument conversion from int. Under the present lines, `Publish(11)` is simply never called. Under the new lines it yields an envelope with Sequence 11 next to a trust window ending at 10, and `CheckAsync` is expected to throw. Both bounds matter: an off-by-one on either comparison would let one of the two through.

The download case needs the server to serve bytes other than the package the manifest describes. `_served` cannot be initialized from `_package` in a field initializer, since instance initializers cannot read other instance fields. So it becomes a nullable `byte[]?`, and the handler returns `_served ?? _package` for `.exe` paths. Because `??` binds tighter than the conditional operator, `uri.AbsolutePath.EndsWith(".exe") ? _served ?? _package : ...` parses as intended without extra parentheses. The handler reads the field at request time, just as it already does for `_envelope`. So the test can check with the real package described, then swap `_served` before downloading.

The replacement bytes come from `Guid.NewGuid().ToByteArray()`, the same source as `_package`, so both are 16 bytes long. That is deliberate. The manifest's `Size` is `_package.Length`, which is 16, so a size check, if the service makes one, passes and only the hash can tell the two files apart. Serving a shorter or longer file would probably be caught by a size comparison first, and the hash path would stay untested.

As an example, in the existing happy-path test `Hex(File.ReadAllBytes(download.Path))` equals `manifest.Sha256` because the served bytes are `_package`. In the new test the served bytes are a different random 16-byte array. Its SHA-256 hex differs from `manifest.Sha256` except with negligible probability, and `DownloadAsync` must throw instead of returning a path.

On the assertions: the existing tests pin `CryptographicException` with "Invalid update signature." for a bad payload signature, and `InvalidDataException` containing "rollback" for a lower sequence. I know those two messages from the existing assertions. I do not know which type or text the service uses for a bad trust signature, an expired manifest, an out-of-window sequence or a hash mismatch. Asserting guessed types would make these tests fail for the wrong reason. So the new cases use `Assert.ThrowsAnyAsync<Exception>`, which pins the property that matters here: the call refuses instead of returning a manifest or a downloaded file. Once the intended exception types are confirmed in the service they can be tightened. None of the existing assertions change.

A few edge cases shape the tests. The untrusted-root test reuses Publisher as the anchor rather than some unrelated key. That is the more interesting failure: Publisher is a real key in the system, and an envelope must not be accepted merely because its anchor is a key the client already knows. The expired-manifest test uses one minute in the past rather than a larger margin. That keeps it close to the boundary while staying clear of clock jitter between `now` in `Publish` and the service's own reading of the clock. The trust document's `_trustExpires` stays 30 days ahead in every new test, so only the manifest expiry is at fault there.

Each new test builds a fresh service. None of them depends on the rollback state the third existing test builds up. The download test calls `CheckAsync` first so that `manifest` is the real, verified object, and only then changes what the server serves. That mirrors an attack in which the file behind a verified manifest is replaced.

Two comments have to follow the change. The header says the handler answers `.exe` requests "with the package bytes", which is no longer always true, so it should say the served bytes default to the package. It also says "The service is given only Root's PEM public key", which becomes Root's unless a test passes another anchor. The `Publish` comment about epoch 1 allowing sequences 1 to 10 stays accurate. I leave its sentence about sequences 1 and 2, since the new theory is the one deliberately stepping outside.

Nothing outside this test class changes. `UpdateService`, `UpdateTrust`, `UpdateManifest` and `SignedUpdateEnvelope` are used exactly as now, and the helpers' new parameters are optional. The new tests need no imports beyond what the file already has: `TimeSpan`, `Exception` and `Guid` come from `System` through the implicit usings the file already relies on.

@@ -1,9 +1,11 @@
 /*
  * Runs UpdateService against a fake server. A Handler answers requests for .exe paths with the
- * package bytes and every other request with the current _envelope serialized as JSON, read at
- * request time so a test can swap it between checks. Publish builds a two-level envelope: a trust
+ * served bytes, which are the package bytes unless a test sets _served, and every other request
+ * with the current _envelope serialized as JSON. Both are read at request time so a test can swap
+ * them between checks. Publish builds a two-level envelope: a trust
  * document signed with Root names Publisher's public key and a sequence window, and the manifest
- * payload is signed with Publisher. The service is given only Root's PEM public key.
+ * payload is signed with Publisher. The service is given only one PEM public key as its root,
+ * Root's unless a test passes another.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -35,6 +37,7 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "callario-updates-" + Guid.NewGuid().ToString("N"));
     private readonly byte[] _package = Guid.NewGuid().ToByteArray();
     private SignedUpdateEnvelope? _envelope;
+    private byte[]? _served;
 
     public void Dispose()
     {
@@ -85,10 +88,58 @@
         Assert.Contains("rollback", error.Message);
     }
 
-    private UpdateService Service() => new("https://updates.test/update.json", Pem(Root),
-        new Handler(uri => uri.AbsolutePath.EndsWith(".exe") ? _package : JsonSerializer.SerializeToUtf8Bytes(_envelope)), _dir);
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(11L)]
+    public async Task Sequence_outside_the_trust_window_is_refused(long sequence)
+    {
+        // Trust epoch 1 only covers sequences 1 to 10, so a correctly signed manifest one below or
+        // one above that window must still be refused.
+        _envelope = Publish(sequence);
+        using var service = Service();
 
-    private SignedUpdateEnvelope Publish(long sequence)
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Expired_manifest_is_refused()
+    {
+        // The manifest is signed correctly under a valid trust document but stopped being valid a
+        // minute before the check.
+        _envelope = Publish(1, TimeSpan.FromMinutes(-1));
+        using var service = Service();
+
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Envelope_from_an_untrusted_root_is_refused()
+    {
+        _envelope = Publish(1);
+        // The service trusts Publisher as its root here, so Root's signature over the trust
+        // document must not be accepted.
+        using var service = Service(Publisher);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Download_that_does_not_match_the_manifest_hash_is_refused()
+    {
+        _envelope = Publish(1);
+        using var service = Service();
+        var manifest = await service.CheckAsync(CancellationToken.None);
+        // The replacement has the same 16-byte length as the package, so only the hash can tell
+        // the served file apart from the one the manifest describes.
+        _served = Guid.NewGuid().ToByteArray();
+
+        await Assert.ThrowsAnyAsync<Exception>(() => service.DownloadAsync(manifest, new Progress<float>(), CancellationToken.None));
+    }
+
+    private UpdateService Service(AsymmetricCipherKeyPair? root = null) => new("https://updates.test/update.json", Pem(root ?? Root),
+        new Handler(uri => uri.AbsolutePath.EndsWith(".exe") ? _served ?? _package : JsonSerializer.SerializeToUtf8Bytes(_envelope)), _dir);
+
+    private SignedUpdateEnvelope Publish(long sequence, TimeSpan? lifetime = null)
     {
         var now = DateTimeOffset.UtcNow;
         // Trust epoch 1 allows sequences 1 to 10 until 30 days after the test instance was built,
@@ -97,7 +148,8 @@
         { Epoch = 1, PublisherKeyPem = Pem(Publisher), ExpiresAtUtc = _trustExpires, MinSequence = 1, MaxSequence = 10 });
         var payload = JsonSerializer.SerializeToUtf8Bytes(new UpdateManifest
         {
-            Sequence = sequence, PublishedAtUtc = now, ExpiresAtUtc = now.AddDays(1), Version = "9.1",
+            // Without a lifetime the manifest stays valid for one day after it is published.
+            Sequence = sequence, PublishedAtUtc = now, ExpiresAtUtc = now + (lifetime ?? TimeSpan.FromDays(1)), Version = "9.1",
             DownloadUrl = "https://updates.test/CallaRio.exe", Size = _package.Length, Sha256 = Hex(_package),
         });
         // The arguments are, in order: the trust bytes, Root's signature over them, the payload
